Get-ResourcePool silently ignores the VM parameter in two cases. When VM is given together with Server, the VMs never become part of the search, so the cmdlet returns pools that have nothing to do with them. The same happens when VM is combined with Location: only the location counts. Neither case gives an error or a warning, so a script can go on to act on the wrong pools. VM should narrow the result whenever it is given, alone or together with Server, Location or both. Calls without VM must behave as they do today.

The weakness is in how GetMoListFromCmdletParameter picks the objects to search from. It checks three cases in order and returns from the first that fits. A non-empty Location goes to the base implementation, and the method returns without looking at the VM values. An empty Server leads to the only branch that reads _vm. Anything else, meaning Server has values and Location is empty, ends with moList set to null and parameterName set to an empty string.

So VM only has an effect when it comes without both Location and Server. The comments say as much, which makes the behaviour look deliberate, but for a user it is a trap. VM sits in the Default parameter set, PowerShell accepts it beside Server, and the value is dropped without a word. The cmdlet then answers a wider question than the one asked.

Take VM = [vm1], Server = [s1] and no Location. Under the present lines the Server check fails and control reaches the last three assignments, so moList is null. The worker then has no VMs to hand on, vmArray is null, and the call to GetResourcePoolStream receives an empty containerList and no VM filter. With no Name given, that is in all likelihood every pool on s1. Under the new lines moList is [vm1], parameterName is "VM", and the stream is asked for the pools of vm1.

The second case is Location = [clusterA] with VM = [vm1, vm1]. Today the list is whatever the base implementation makes of clusterA, and vm1 is not in it. Afterwards the list is the base result followed by vm1 once, because the check for duplicates is kept. The stream call already accepts containers and VMs in one call, so both can reach it. I expect the service to treat the two as combined conditions, as it does with the name, but that still has to be checked.

I considered leaving the list as it is and handing the VMs straight to the worker through its constructor. That looks simpler, but a worker is built for one connection, and the raw VM values may belong to several. I would have to sort them by connection myself, which is probably what the base processing already does with moList. The header comment also says that the worker splits the objects into VMs and containers, so a mixed list is something it is built for. Putting the VMs in the list is the way that fits.

Because two branches now need the VMs, the conversion and the duplicate check move into a small private method that appends them to a given list. If no VM is given it returns the list it received. That keeps a call with Location alone on exactly the base result, and it keeps moList null when neither Location nor VM is present.

With that in place the Server check has no purpose left in this method. Without VM, both of the old paths give a null list, an empty parameterName and false for isServerParameterObnOnly, and the single remaining path gives the same three values. With VM and no Server, the list and the name "VM" are also what they are now. Only the combination with Server changes, which is the intention.

In the Location branch I leave parameterName and isServerParameterObnOnly as the base implementation sets them. The name probably serves messages about objects that do not fit the given servers. For a VM given beside Location such a message could then name the location parameter, which is slightly inexact. Inventing a joined name that the base processing does not know seems worse to me.

Filling the list is not sufficient on its own, because of how the objects may spread over connections. Suppose clusterA is on one server and vm1 on another. If the list is divided by connection, the first worker sees a container and no VM, and with vmArray null it would stream every pool in clusterA. The second would see vm1 and no container, and would return its pool although it lies outside the requested location. Both answers are wrong, since no pool satisfies both conditions.

The same could happen with Server = [s1, s2] and a VM that lives only on s1. If a worker is also started for s2, it has no VM and would return the pools of s2 unfiltered, which is the original problem again in a smaller form. The worker cannot tell this from its list, because a missing VM and a VM that was never requested look the same to it.

I therefore tell the worker whether VM and Location were given. When VM was given and the worker has none, or when Location was given as well and it has no container, it returns null before asking the service. Null is already the method's ordinary answer for having created no tasks. The check sits in the branch without ids, so a lookup by Id is untouched. I tie the container condition to VM on purpose, so that a call with Location alone never meets it.

The worker class and its constructor are public, so I add the two values as optional parameters that default to false. Code that builds the worker with today's six arguments still compiles and gets today's behaviour. Other services in the program ask the inventory service for pools directly, for example for the pool named "Resources" in a destination container. They do not pass through this cmdlet, so nothing changes for them.

One thing has to be verified against the base cmdlet: what it does with a non-null list when Server is also given and isServerParameterObnOnly is false. I keep false because that is the value this path reports today. Most likely the list is matched against the given servers, and a VM from some other server is either refused or left out. If it is left out, the new check in the worker makes the result empty, not unfiltered.

Tests should pin down the combinations. VM with Server must give a list of that VM and the name "VM", and VM with Location must give the containers followed by each VM once. Server alone must still give a null list and an empty name. For the worker, a list with containers only and the VM value set must write nothing and never call the stream, a list with VMs only and both values set must do the same, and a list with both kinds must pass both on. A worker built with six arguments and an empty list must still stream with a null VM filter. The comments that describe the old precedence become false, so they are reworded along with the code.

@@ -3,8 +3,9 @@
  * In the RelatedObject parameter set, ProcessRecordErrorHandled converts each
  * ResourcePoolRelatedObject to pools and writes them directly; the other sets go to the base
  * processing. There, GetMoListFromCmdletParameter picks the objects to search from: Location
- * values go to the base logic, and VM values are used only when no Server is given. CreateWorker
- * then builds a GetResourcePoolWorker for a connection with the name, id and recursion settings.
+ * values go to the base logic, and VM values are added to the list with or without a Server.
+ * CreateWorker then builds a GetResourcePoolWorker for a connection with the name, id and
+ * recursion settings, and tells it whether VMs and locations were given.
  * The worker splits the objects into VMs and containers and streams matching pools from the
  * inventory service, by id when ids are given and by the other filters otherwise.
  */
@@ -40,8 +41,8 @@
       #region Properties
 
       /// <summary>
-      /// Chooses the object list by checking three cases in order: a non-empty Location, then an
-      /// empty Server, then everything else. Every path assigns all three out values.
+      /// Chooses the object list: the containers of a non-empty Location, followed by the VM
+      /// values. Server does not affect the choice. Every path assigns all three out values.
       /// </summary>
       protected override void GetMoListFromCmdletParameter(
          out IList<Sdk.Interop.V1.VIObjectCoreInterop> moList, 
@@ -51,46 +52,56 @@
          // If the user provided a location pass it to higher level code.
          if (this.Location != null && this.Location.Length > 0)
          {
-            // With Location set, the VM values are not looked at here; the base implementation
-            // decides the list and the parameter name.
+            // The base implementation decides the containers and the parameter name. VMs given
+            // beside Location travel in the same list; the worker separates them again.
             base.GetMoListFromCmdletParameter(out moList, out parameterName, out isServerParameterObnOnly);
+            moList = AppendVms(moList);
             return;     
          }
             
-         // If the user provided no server, the resource pools are searched by the given VMs.
-         if (this.Server == null || (this.Server.Length == 0))
-         {
-            // Example: VM = [vm1, vm1, vm2] with no Server gives parameterName "VM" and moList
-            // [vm1, vm2]. No VM values gives an empty parameterName and a null moList.
-            parameterName = string.Empty;
-
-            List<VIObjectCoreInterop> vmRefList = new List<VIObjectCoreInterop>();
-            if (_vm != null && _vm.Length > 0)
-            {
-               parameterName += "VM";
-
-               foreach (VirtualMachineInterop virtualMachine in Sdk.Util10.MoHelper.ConvertToVersion<VirtualMachineInterop>(_vm))
-               {
-                  // Duplicates are dropped through List.Contains, which uses the interop objects'
-                  // Equals, so a VM given twice is searched once.
-                  if (!vmRefList.Contains(virtualMachine))
-                  {
-                     vmRefList.Add(virtualMachine);
-                  }
-               }
-            }
-
-            // An empty result is passed on as null rather than as an empty array.
-            moList = (vmRefList.Count > 0 ? vmRefList.ToArray() : null);
-            isServerParameterObnOnly = false;
-            return;
-         }
-
-         // Reached when Server has values and Location is empty. moList is null and parameterName
-         // is empty, so this method puts no VM values in the list.
+         // Without Location the resource pools are searched by the given VMs, whether or not the
+         // user provided a server.
+         // Example: VM = [vm1, vm1, vm2] gives parameterName "VM" and moList [vm1, vm2]. No VM
+         // values gives an empty parameterName and a null moList.
          isServerParameterObnOnly = false;
-         parameterName = string.Empty;
-         moList = null;
+         parameterName = (IsVmSpecified ? "VM" : string.Empty);
+         moList = AppendVms(null);
+      }
+
+      private bool IsVmSpecified
+      {
+         get { return _vm != null && _vm.Length > 0; }
+      }
+
+      /// <summary>
+      /// Returns the given objects followed by the VM values. Without VM values the given list is
+      /// returned as it is, which may be null.
+      /// </summary>
+      private IList<Sdk.Interop.V1.VIObjectCoreInterop> AppendVms(IList<Sdk.Interop.V1.VIObjectCoreInterop> moList)
+      {
+         if (!IsVmSpecified)
+         {
+            return moList;
+         }
+
+         List<Sdk.Interop.V1.VIObjectCoreInterop> result = new List<Sdk.Interop.V1.VIObjectCoreInterop>();
+         if (moList != null)
+         {
+            result.AddRange(moList);
+         }
+
+         foreach (VirtualMachineInterop virtualMachine in Sdk.Util10.MoHelper.ConvertToVersion<VirtualMachineInterop>(_vm))
+         {
+            // Duplicates are dropped through List.Contains, which uses the interop objects'
+            // Equals, so a VM given twice is searched once.
+            if (!result.Contains(virtualMachine))
+            {
+               result.Add(virtualMachine);
+            }
+         }
+
+         // An empty result is passed on as null rather than as an empty array.
+         return (result.Count > 0 ? result.ToArray() : null);
       }
       
 
@@ -211,9 +222,10 @@
       // Provides connection specific workers
       public Sdk.Util10Ps.BaseCmdlet.CmdletWorker CreateWorker(Sdk.Util10.ThreadSafeList outputSink, string connectionId, List<Sdk.Interop.V1.VIObjectCoreInterop> moList)
       {
-         // _name, _id and _noRecursion are inherited fields. VM and Location reach the worker only
-         // through moList.
-         return new GetResourcePoolWorker(outputSink, connectionId, Sdk.Util10.CommonUtil.DowncastList<Sdk.Interop.V1.VIObjectCoreInterop, VIObjectCoreInterop>(moList), _name, _id, _noRecursion);
+         // _name, _id and _noRecursion are inherited fields. The VM and Location objects reach the
+         // worker only through moList; the last two arguments say whether they were given at all.
+         return new GetResourcePoolWorker(outputSink, connectionId, Sdk.Util10.CommonUtil.DowncastList<Sdk.Interop.V1.VIObjectCoreInterop, VIObjectCoreInterop>(moList), _name, _id, _noRecursion,
+            IsVmSpecified, this.Location != null && this.Location.Length > 0);
       }
 
       public void WriteOutput(object obj)
@@ -262,14 +274,18 @@
       private readonly string[] _name;
       private readonly string[] _id;
       private readonly bool _noRecursion;
+      private readonly bool _filterByVm;
+      private readonly bool _filterByLocation;
 
       public GetResourcePoolWorker(Sdk.Util10.ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList, 
-         string[] name, string[] id, bool noRecursion)
+         string[] name, string[] id, bool noRecursion, bool filterByVm = false, bool filterByLocation = false)
          : base(outputSink, connectionId, moList)
       {
          _name = name;
          _id = id;
          _noRecursion = noRecursion;
+         _filterByVm = filterByVm;
+         _filterByLocation = filterByLocation;
       }
 
       protected override List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
@@ -313,6 +329,14 @@
          }
          else
          {
+            // With VMs given, a worker that has none of them, or none of the containers given
+            // beside them, has nothing to match. Querying without the missing filter would return
+            // unrelated pools.
+            if (_filterByVm && (vmArray == null || (_filterByLocation && containerList.Count == 0)))
+            {
+               return null;
+            }
+
             // Without ids, recursion is the inverse of NoRecursion, so omitting the switch gives
             // true. containerList is passed even when empty, while vmArray may be null.
             var resourcePoolStream = Client.InventoryService.GetResourcePoolStream(null, _name, containerList, !_noRecursion, vmArray);
